When a chase ends, the vignette's fade-out ignores how visible the overlay is at that moment. It restarts from the pulse peak, so a nearly invisible vignette flashes bright before fading, and a visible one vanishes at once if the peak is zero. The fade should run smoothly down from whatever is on screen, even if the end event arrives twice, because the jump looks like another attack.

LerpToZero reads image.color.a only to decide whether its loop runs. Inside the loop that value is overwritten with a Lerp from vignetteAlpha to 0 over 1.5 seconds, so the alpha on screen never affects the fade. vignetteAlpha is the peak of a pulse, and the image sits at that peak for only part of a pulse. An End that lands anywhere else therefore makes the overlay jump on the first frame of the fade.

Two cases show it, taking a frame time of 0.015 seconds, which is one hundredth of the duration. With the image at 0.1 and vignetteAlpha at 0.5, the present lines write 0.495 on the first frame, a visible flash just as the danger passes. Starting from the image's own alpha gives 0.099. With the image at 0.8 and vignetteAlpha at 0, the present lines write 0 immediately and there is no fade at all, whereas the new lines write 0.792 and carry on down. The second case matters for any fade that begins without a chase having set the peak, which probably includes stopping the looping flash, since the field is simply 0 until something assigns it.

I take the starting alpha once, before the loop, and interpolate from that. Assigning the current alpha to vignetteAlpha in the End branch would be shorter, but it would overwrite the pulse's setting and help only that one caller. Reading the peak on every frame also lets a late progress update shift a fade already under way, and a local start value rules that out. The duration stays at 1.5 seconds whatever the start, so a faint overlay fades more slowly instead of finishing early. I clamp the start to the 0 to 1 range because the looping flash probably pushes alpha above 1. From 1.85, an unclamped fade would look fully opaque for roughly 0.69 seconds before anything moved.

The End branch needs attention too. It starts LerpToZero without stopping one that is already running, so a second End leaves two fades writing the same alpha. Today, halfway through a fade from 0.5, the second one jumps back to about 0.495 while the first is near 0.25. Stopping the earlier fade first means the new one picks up from about 0.25 and takes a fresh 1.5 seconds. The overlay lingers a little longer, but it never brightens. The comment on vignetteAlpha calls it the starting alpha of the fade-out, which stops being true, so it has to change as well.

A test should set the image alpha and the peak to different values, send End, and check that alpha never rises above its starting value and finishes at exactly 0. It should cover a peak of 0 with a visible image, a second End mid-fade, and an image already at 0, where the loop is skipped and the final UpdateColor(0f) still applies. The RGB channels should be the same before and after.

@@ -33,8 +33,8 @@
 
     bool bIsPulsing;
     /// <summary>
-    /// Peak alpha of each pulse and starting alpha of the fade-out; each new Start resets it to
-    /// 0.5.
+    /// Peak alpha of each pulse; each new Start resets it to 0.5. The fade-out does not use it and
+    /// starts from the alpha the image has at that moment.
     /// </summary>
     float vignetteAlpha;
 
@@ -78,6 +78,8 @@
             // Rezero the color
             bIsPulsing = false;
             StopCoroutine("PulseCoroutine");
+            // A repeated End restarts the fade from the current alpha instead of running two at once.
+            StopCoroutine("LerpToZero");
             StartCoroutine("LerpToZero");
         }
         else if (chaseEvent.chaseState == ChaseEvent.ChaseState.Chasing)
@@ -165,17 +167,19 @@
 
     public IEnumerator LerpToZero()
     {
-        // The current alpha only decides whether the loop runs; each frame it is replaced by a
-        // fall from vignetteAlpha to 0 over 1.5 s, about 0.33 per second when the peak is 0.5.
-        float scale = image.color.a;
+        // Falls from the alpha on screen to 0 over 1.5 s. The start is read once, so neither the
+        // pulse peak nor a late Chasing update can make the image jump during the fade.
+        // Alpha above 1 looks the same as 1, so it is clamped to let the fade show right away.
+        float startAlpha = Mathf.Clamp01(image.color.a);
+        float alphaValue = startAlpha;
         float seconds = 0f;
         const float duration = 1.5f;
 
-        while (scale > 0f)
+        while (alphaValue > 0f)
         {
             seconds += Time.deltaTime;
-            scale = Mathf.Lerp(vignetteAlpha, 0f, seconds / duration);
-            UpdateColor(scale);
+            alphaValue = Mathf.Lerp(startAlpha, 0f, seconds / duration);
+            UpdateColor(alphaValue);
             yield return new WaitForEndOfFrame();
         }
 
